Once the back order balances are calculated, nothing says whether or when the item runs out. Anyone who wants that has to read down the balance rows and find the first negative one. Let callers ask directly whether the stock balance goes below zero, and on which document date it first does. An item already negative on hand should count as short without a date. The balance table itself must stay as it is.

The balance loop walks the sorted view and writes running figures into each SO, PO, AO or OS row, and its last act for a row is EndEdit. After the last row the method simply ends. The point where the balance crosses zero passes through that loop, but nothing keeps it. The back order detail control binds the default view of dtblSOPO to a grid, so today the only way to learn the shortage date is to look down the BalQty column or repeat the same search in each consumer.

I want the answer to come from the class that owns the balances, as two read-only properties, HasShortage and ShortageDate. One nullable date is not enough, because null would mean both "never short" and "short before any order is counted". With a separate flag, HasShortage true and ShortageDate null means the negative figure sits on a row with no date. That is probably the on-hand row, since it stands for present stock and not for a document. An extra column in the table would also carry the information, but the grid is bound to that table and might start showing it, so I leave the columns alone.

I could test the running total inside the loop, but the starting figure would then need its own check, and the old result would have to be cleared separately. A short pass over the view once the loop is finished treats every row the same way, clears both fields first and stops at the first negative balance. It reads the view in the order the loop has just used, so "first" means first in the running order. Doing this at calculation time also matters because a grid bound to the default view may change its sorting later, and a property that searched on demand could then give a different answer.

Take rows whose BalQty values are 5, 2, -1 and 3, with the third dated 10 March. The present lines leave those four figures in the table and nothing else. With the new lines HasShortage is true and ShortageDate is 10 March, even though the last row recovers to 3. With 5, 2, 0 and 4 HasShortage is false and ShortageDate is null, because the comparison is strictly below zero and reaching exactly zero is not a shortage.

I measure BalQty and not AfterCSGNBalQty, because the question is about the stock balance itself, and the summary on the property says so. A row left without a balance should read as zero through the same decimal conversion and be passed over; that handling of DBNull still has to be checked in the conversion helper. A test should pin down the dip that later recovers, the balance that only touches zero, a negative opening figure with no date, and a second calculation without a shortage that follows one with a shortage, where both properties must go back to false and null.

@@ -78,6 +78,25 @@
       myScriptObject.RunMethod("OnLoadData", new System.Type[] { eventArgs.GetType() }, new object[] { eventArgs });
     }
 
+    /// <summary>
+    /// True when BalQty falls below zero on any row of the last calculated balance table.
+    /// </summary>
+    public bool HasShortage
+    {
+      get { return myHasShortage; }
+    }
+
+    /// <summary>
+    /// DocDate of the first row whose BalQty is below zero. Null when there is no shortage, or when
+    /// that row has no date, as with an on-hand quantity that is already negative.
+    /// </summary>
+    public System.DateTime? ShortageDate
+    {
+      get { return myShortageDate; }
+    }
+
+    private bool myHasShortage;
+    private System.DateTime? myShortageDate;
     protected bool myIsPosTableInstalled;
     protected CYDETOR.Data.DBSetting myDBSetting;
     protected System.Data.DataTable myDtblItem;
@@ -164,6 +183,24 @@
           view[index]["AfterCSGNBalQty"] = afterCsgnBalQty;
         }
         view[index].EndEdit();
+      }
+      FindShortage();
+    }
+
+    private void FindShortage()
+    {
+      myHasShortage = false;
+      myShortageDate = null;
+      // The view is still in the order the balances were carried down, so the first negative row is
+      // the earliest shortage.
+      foreach (System.Data.DataRowView rowView in myDtblSOPO.DefaultView)
+      {
+        if (CYDETOR.Data.Convert.ToDecimal(rowView["BalQty"]) < 0)
+        {
+          myHasShortage = true;
+          myShortageDate = rowView["DocDate"] as System.DateTime?;
+          break;
+        }
       }
     }
 
